The four Frequency properties on StatusConfirm (MinBandwidth, MaxBandwidth, MinResolution, MaxResolution) can only be read. Anyone building a status report, such as a simulated node or a test fixture, has to split each Frequency into a significand and an exponent, then pack two exponents into one byte by hand. Getting the nibble order wrong is easy.

These four properties should also be settable. Setting one should store its significand and update only its own nibble of the shared exponent byte. An exponent that does not fit in four bits should be rejected and leave the packet unchanged. The wire format stays the same.

Today StatusConfirm exposes MinBandwidth, MaxBandwidth, MinResolution and MaxResolution as expression-bodied, get-only properties. Each builds a new Frequency from one of the float significand properties plus one nibble of a packed exponent byte. Minimums use the low nibble (BandwidthExponents & 0x0F) and maximums the high nibble (BandwidthExponents >> 4), and the resolution pair works the same way on ResolutionExponents. The comment in Write repeats this layout: 0x52 in BandwidthExponents means a minimum exponent of 2 and a maximum exponent of 5.

Reading works, but building a packet is awkward. A caller who has a Frequency in hand, for instance a minimum bandwidth of 10 with exponent 2, cannot assign it. They have to set MinBandwidthSignificand directly, then work out the packed byte themselves and keep the other nibble intact. Assigning MinBandwidth is a compile error, because the property has no setter. The read side already owns the packing rule, so the write side should use the same rule rather than leave each caller to rebuild it.

I considered adding separate exponent properties, or a method that takes four Frequency values at once. Both would add names that duplicate the existing convenience properties. Giving the existing properties a setter is the smallest change a caller can find. It keeps the same name on both sides, so reading a value back returns what was just assigned. The significand and raw exponent properties stay public and unchanged, so code that already fills them directly keeps working. The existing test builds a StatusConfirm with an object initializer and then reads the four Frequency properties. That test still compiles and still gets the same values, because the getters do not change.

The packing goes into one private static helper, WithNibble. It takes the current packed byte, the new exponent, a flag saying which nibble, and the property name for the error. For the low nibble it keeps packed & 0xF0 and ORs in the exponent. For the high nibble it keeps packed & 0x0F and ORs in exponent << 4. I use one helper instead of four copies of the bit arithmetic so that the range check and the masks sit in exactly one place. The masks must match the getters, which read & 0x0F and >> 4. Keeping the opposite nibble with the complementary mask is what lets MinBandwidth and MaxBandwidth be set in either order.

A nibble only holds 0 through 15. Without a check, an exponent of 16 shifted into the high nibble would overflow the byte and be lost. The same value in the low nibble would spill into the high nibble and silently change the other exponent. A negative exponent would set every high bit after the OR. So the helper throws ArgumentOutOfRangeException for anything below 0 or above 0x0F, using the property name as the parameter name and the bad value as the actual value. That exception type needs System, which the file does not import yet, so a using System line joins the existing using System.IO.

Each setter computes the new exponent byte first and assigns the significand afterwards. If the exponent is out of range, the helper throws before either property is touched, and the packet is left exactly as it was. Doing it the other way round would leave a new significand paired with an old exponent after a failed assignment, which is a worse state than either value alone.

Frequency's members are known only from how the getters use them. Exponent receives an int expression, so it is almost certainly an int, and it can be passed straight to the helper's int parameter. Significand receives a float, but the test compares it with a double literal, so it is probably a double. I cast it with (float) when storing it. That works whether the member is float or double, and it matches the width the packet actually carries. If it is a double, values beyond float precision are rounded on assignment. That is unavoidable, since the wire field is a 4-byte single written with WriteBigEndian.

Two examples show the behaviour. Start from a fresh packet where BandwidthExponents is 0. Setting MinBandwidth to significand 10 and exponent 2 stores 10f in MinBandwidthSignificand and 0x02 in BandwidthExponents. Setting MaxBandwidth to significand 100 and exponent 5 then gives (0x02 & 0x0F) | (5 << 4), which is 0x52, the same byte the comment in Write describes. Reading MinBandwidth and MaxBandwidth back yields exponents 2 and 5. Under the present code neither assignment compiles. Second example: setting MaxResolution with exponent 16 on a packet whose ResolutionExponents is 0x63 throws ArgumentOutOfRangeException. ResolutionExponents stays 0x63 and MaxResolutionSignificand keeps its old value.

Nothing else moves. Write and Read still serialize the raw significands and the two packed bytes in the same order and at the same widths, so the 24-byte fixed part and the rest of the layout are untouched. The two private reserved bytes are not involved. The doc comments on BandwidthExponents and ResolutionExponents describe the nibble layout, and I extend them to say that the Frequency setters keep those nibbles up to date. I also add one sentence to the Write comment about the 0x52 example, noting that setting the two properties produces that byte. None of the existing comments becomes false.

I also check the nibble edge values. Exponent 0 in the low nibble clears it and keeps the high one. Exponent 15 in the high nibble gives 0xF0 combined with the low nibble. Both pass the bounds check, because it rejects only values below 0 or above 0x0F. Any valid exponent can go into either nibble, and every pair of valid exponents can be stored at once.

The test should cover a few cases. It should set all four Frequency properties on a new StatusConfirm and assert the exact packed bytes, for example 0x52 for bandwidth with exponents 2 and 5. It should confirm that setting the maximum first and the minimum second gives the same byte. It should do a round trip through Write and Read and compare the Frequency values read back. It should assert that exponents -1 and 16 throw ArgumentOutOfRangeException and leave both the packed byte and the significand unchanged. Finally it should assert that the existing initializer-based test still passes as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Spectre
@@ -54,11 +55,13 @@
 
         /// <summary>
         /// Exponents packed for bandwidth min/max: low nibble = min exponent, high nibble = max exponent.
+        /// Setting MinBandwidth or MaxBandwidth updates only the matching nibble.
         /// </summary>
         public byte BandwidthExponents { get; set; }
 
         /// <summary>
         /// Exponents packed for resolution min/max: low nibble = min exponent, high nibble = max exponent.
+        /// Setting MinResolution or MaxResolution updates only the matching nibble.
         /// </summary>
         public byte ResolutionExponents { get; set; }
 
@@ -108,24 +111,75 @@
         public VendorField[]? VendorFields { get; set; }
 
         /// <summary>
-        /// Convenience: minimum bandwidth as a Frequency.
-        /// </summary>
-        public Frequency MinBandwidth => new Frequency { Significand = MinBandwidthSignificand, Exponent = (BandwidthExponents & 0x0F) };
-
-        /// <summary>
-        /// Convenience: maximum bandwidth as a Frequency.
-        /// </summary>
-        public Frequency MaxBandwidth => new Frequency { Significand = MaxBandwidthSignificand, Exponent = (BandwidthExponents >> 4) };
-
-        /// <summary>
-        /// Convenience: minimum resolution as a Frequency.
-        /// </summary>
-        public Frequency MinResolution => new Frequency { Significand = MinResolutionSignificand, Exponent = (ResolutionExponents & 0x0F) };
-
-        /// <summary>
-        /// Convenience: maximum resolution as a Frequency.
-        /// </summary>
-        public Frequency MaxResolution => new Frequency { Significand = MaxResolutionSignificand, Exponent = (ResolutionExponents >> 4) };
+        /// Convenience: minimum bandwidth as a Frequency. Setting it stores the significand in
+        /// MinBandwidthSignificand and the exponent (0 to 15) in the low nibble of BandwidthExponents.
+        /// </summary>
+        public Frequency MinBandwidth
+        {
+            get => new Frequency { Significand = MinBandwidthSignificand, Exponent = (BandwidthExponents & 0x0F) };
+            set
+            {
+                BandwidthExponents = WithNibble(BandwidthExponents, value.Exponent, false, nameof(MinBandwidth));
+                MinBandwidthSignificand = (float)value.Significand;
+            }
+        }
+
+        /// <summary>
+        /// Convenience: maximum bandwidth as a Frequency. Setting it stores the significand in
+        /// MaxBandwidthSignificand and the exponent (0 to 15) in the high nibble of BandwidthExponents.
+        /// </summary>
+        public Frequency MaxBandwidth
+        {
+            get => new Frequency { Significand = MaxBandwidthSignificand, Exponent = (BandwidthExponents >> 4) };
+            set
+            {
+                BandwidthExponents = WithNibble(BandwidthExponents, value.Exponent, true, nameof(MaxBandwidth));
+                MaxBandwidthSignificand = (float)value.Significand;
+            }
+        }
+
+        /// <summary>
+        /// Convenience: minimum resolution as a Frequency. Setting it stores the significand in
+        /// MinResolutionSignificand and the exponent (0 to 15) in the low nibble of ResolutionExponents.
+        /// </summary>
+        public Frequency MinResolution
+        {
+            get => new Frequency { Significand = MinResolutionSignificand, Exponent = (ResolutionExponents & 0x0F) };
+            set
+            {
+                ResolutionExponents = WithNibble(ResolutionExponents, value.Exponent, false, nameof(MinResolution));
+                MinResolutionSignificand = (float)value.Significand;
+            }
+        }
+
+        /// <summary>
+        /// Convenience: maximum resolution as a Frequency. Setting it stores the significand in
+        /// MaxResolutionSignificand and the exponent (0 to 15) in the high nibble of ResolutionExponents.
+        /// </summary>
+        public Frequency MaxResolution
+        {
+            get => new Frequency { Significand = MaxResolutionSignificand, Exponent = (ResolutionExponents >> 4) };
+            set
+            {
+                ResolutionExponents = WithNibble(ResolutionExponents, value.Exponent, true, nameof(MaxResolution));
+                MaxResolutionSignificand = (float)value.Significand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the packed exponent byte with one nibble replaced and the other kept.
+        /// Throws before anything is assigned if the exponent does not fit in four bits.
+        /// </summary>
+        private static byte WithNibble(byte packed, int exponent, bool high, string propertyName)
+        {
+            if (exponent < 0 || exponent > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, exponent, "Exponent must be between 0 and 15 to fit in a nibble.");
+            }
+            return high
+                ? (byte)((packed & 0x0F) | (exponent << 4))
+                : (byte)((packed & 0xF0) | exponent);
+        }
 
         /// <summary>
         /// Write this packet to the provided writer.
@@ -145,7 +199,8 @@
             writer.WriteBigEndian(MaxResolutionSignificand);
             // Both exponent bytes put the minimum in the low nibble and the maximum in the high
             // nibble. For example, 0x52 read as BandwidthExponents gives MinBandwidth exponent 2
-            // and MaxBandwidth exponent 5.
+            // and MaxBandwidth exponent 5. Setting MinBandwidth and MaxBandwidth with exponents 2
+            // and 5, in either order, produces 0x52 as well.
             writer.Write(BandwidthExponents);
             writer.Write(ResolutionExponents);
             writer.Write(Reserved2);
